The battle network message contract is one flat interface. Code that only reports what the player has selected, or only drives a resync, has to depend on commands, surrender, loadout and debug messages as well, and any stand-in for it has to implement all of them. Let selection messages and the resync cycle each be depended on separately, while the full contract keeps offering everything it does today. Existing callers and the existing implementation must compile and behave as they do now, including a resync call without arguments.

IBattleNetworkMessageService declares everything at one level. The six selection calls, from SendTileSelected to SendUnitActionSelected, sit between SendPlayerCommand and SendUnitTileAction, and the five resync members follow DEBUG_SendDebugMessage at the end. Nothing in the type system says that these are separate jobs. A class that only needs to start a resync or read its data must take the whole interface, so its dependency tells a reader very little. BattleFlowResyncState, for instance, calls SendReSyncRequest and ClearResyncMatchData, both from the resync group.

I want two smaller contracts, IBattleSelectionMessageService and IBattleResyncMessageService, with IBattleNetworkMessageService inheriting both. The members move rather than being copied. Redeclaring them in the full interface would hide the inherited ones, produce compiler warnings and leave two signatures to keep in step. Splitting the full interface into unrelated ones would be cleaner on paper, but it would break every place that injects IBattleNetworkMessageService today. Inheritance gives the narrow views without touching those places. I leave SendUnitTileAction in the full contract: its name speaks of an action on a tile, not of a selection, and it can move later just as cheaply if it turns out to belong with the others.

For callers the result is the same. Take a variable of type IBattleNetworkMessageService and a bare GotoResyncState() call. At present the compiler fills in ReSyncRequestTypeEnum.Unknown and null from the declaration. Afterwards it finds the same method through the base interface, with the same two defaults, so it still passes Unknown and null. The comment about those defaults moves along with the method, since it belongs to that signature. What differs is a parameter typed as the resync contract: today no such type exists, so a fake handed to that code must implement the full list, while afterwards it needs five methods. A fake for the selection contract needs six.

The implementing class should need no change. BattleNetworkMessageService implements its members as ordinary public methods, such as SendTileSelected and isResyncInProgress, and a public method satisfies an inherited interface member just as well as a directly declared one. Only an explicit implementation qualified with IBattleNetworkMessageService would stop compiling for a moved member, so that is worth a quick search. No name occurs in both new contracts, and their names do not overlap with the members that stay nearby, so calls do not become ambiguous.

Two edge cases remain. Reflection on an interface type does not return members of its base interfaces, so typeof(IBattleNetworkMessageService).GetMethod("SendTileSelected") finds the method now and would return null afterwards. I doubt that anything looks members up that way, but it still has to be checked. The other is injection: the new contracts are types only, and a class that wants one injected will probably need a binding that points to the same service instance. Adding that belongs with the first class that narrows its dependency, because a second instance could hold its own resync state.

A test should pin down that the full contract is assignable to both narrow ones. It should also make a bare GotoResyncState() call through the full type and through the resync type against a recording fake, and expect Unknown and null both times. Beyond that, compiling the program is the real check, since no message and no runtime logic changes here.

@@ -9,7 +9,35 @@
 
 namespace RalveZa
 {
-		public interface IBattleNetworkMessageService
+		/// <summary>
+		/// Sends what the local player has selected.
+		/// </summary>
+		public interface IBattleSelectionMessageService
+		{
+			void SendTileSelected(TileModel tileModel);
+			void SendTileUnSelected();
+			void SendUnitSelected(TileModel tileModel);
+			void SendFactoryUnitSelected(UnitModel unitModel);
+			void SendFactorySuperPowerSelected(string superPower);
+			void SendUnitActionSelected(IMatchAction action);
+		}
+
+		/// <summary>
+		/// Covers the resync cycle: entering it, requesting the data, reading it and clearing it.
+		/// </summary>
+		public interface IBattleResyncMessageService
+		{
+			/// <summary>
+			/// Both parameters have defaults, so a bare call uses Unknown and no message.
+			/// </summary>
+			void GotoResyncState(ReSyncRequestTypeEnum reSyncRequestType = ReSyncRequestTypeEnum.Unknown,string message = null);
+			void SendReSyncRequest();
+			bool isResyncInProgress();
+			ResyncMatchData GetResyncMatchData();
+			void ClearResyncMatchData();
+		}
+
+		public interface IBattleNetworkMessageService : IBattleSelectionMessageService, IBattleResyncMessageService
     {
 				void Cleanup();
 			Signal<IPlayerCommand> executeCommandSignal
@@ -32,12 +60,6 @@
 				get ;
 			}
 			void SendPlayerCommand(IPlayerCommand command );
-			void SendTileSelected(TileModel tileModel);
-			void SendTileUnSelected();
-			void SendUnitSelected(TileModel tileModel);
-			void SendFactoryUnitSelected(UnitModel unitModel);
-			void SendFactorySuperPowerSelected(string superPower);
-			void SendUnitActionSelected(IMatchAction action);
 			void SendUnitTileAction(TileModel tile);
 			void SendSurrender();
 			void SendPlayerLoadout(UnitDeckVO unitDeckVO);
@@ -46,13 +68,5 @@
 			/// Sends a debug text message.
 			/// </summary>
 			void DEBUG_SendDebugMessage(string message);
-			/// <summary>
-			/// Both parameters have defaults, so a bare call uses Unknown and no message.
-			/// </summary>
-			void GotoResyncState(ReSyncRequestTypeEnum reSyncRequestType = ReSyncRequestTypeEnum.Unknown,string message = null);
-			void SendReSyncRequest();
-			bool isResyncInProgress();
-			ResyncMatchData GetResyncMatchData();
-			void ClearResyncMatchData();
     }
 }
